Any rumble event currently replaces whatever rumble is already running on that controller, including how long it lasts. A light event fired during a heavy one therefore cuts the heavy one short. The class comment gives the example: a gun shot fired during a kill rumble ends it after 0.3 s instead of one second. Shooting right after being hit, or a bird hit during a crash, mutes the feedback that matters most.

A new event should not cut short a stronger rumble that is still running. For events of equal strength, the longer one should last. The old overwrite-everything behaviour should stay available as an option.

The class keeps one countdown, `rumbleTimer`, and one flag, `enableRumble`, per instance. Each `Rumble_` method writes a fixed duration into the timer, sets the flag and calls `GamePad.SetVibration` with a fixed level. Nothing checks what is already running. Apart from `StopRumble`, `Update` is the only place a rumble ends: while the flag and the rumble option are on, it counts the timer down, and once the timer is at or below zero it clears the flag and zeroes the motors. The class comment states the result plainly. Events never stack, and a gun shot at 0.75 for 0.3 s during a kill rumble cuts it to 0.3 s.

So the problem comes from the rumble methods being blind overwrites, not from `Update`. The instance never stores the strength of the running rumble, so there is nothing to compare against. The motor level exists only inside the controller. To let a new event decide whether it may take over, the instance has to remember the level it last set. I will keep that in a new `rumbleIntensity` field next to `rumbleTimer`.

Here is the rule I want. A rumble counts as running when `enableRumble` is set and `rumbleTimer` is above zero. A new event that is weaker than a running rumble is ignored, so both the level and the remaining time stay. An event that is stronger takes over fully, as it does today. An event of exactly the same strength takes over only if its duration is at least the remaining time, so it can extend a rumble but never shorten it. When nothing is running, every event behaves exactly as now.

The "running" test uses `rumbleTimer > 0f` rather than the flag alone, and that matters. In `Update`, the option-off branch zeroes the timer every frame but never clears `enableRumble`. The flag can stay true for as long as the option is off. Because the timer is zero there, nothing counts as running, events apply as they do today, and the next `Update` zeroes the motors as before. The timer can also go slightly negative after a decrement before the next `Update` stops the motors. The strict comparison treats that as finished, so a new event is never blocked by an expired rumble.

All eight `Rumble_` methods repeat the same three statements with different numbers. I will move those statements into one private helper that takes the player index, the duration and the level, and apply the priority check there. Each method keeps its own `playerIndex.HasValue` check and its own literal values and calls the helper with `playerIndex.Value`. Copying the comparison into eight places would be easy to get wrong in one of them. The helper keeps each event's numbers in the method that names it, so they stay easy to read and tune.

I also considered a small queue. A weak event arriving late in a strong rumble could be remembered and played once the strong one ends. It would keep the weak event's tail, but it adds a second timer and level, plus a rule for what happens when several weak events pile up. The longest event here is one second, and the weak ones are short buzzes, so a lost tail is barely felt. Dropping the weaker event is simpler and easy to reason about.

The new behaviour becomes the default, but I want the old one still reachable. Some caller may probably depend on the latest event always winning, for example when tuning how a new effect feels. A public boolean property, `PreferStrongerRumble`, defaults to true and can be turned off. When it is off, the helper skips the comparison and overwrites as before. A property fits the option style the game already uses better than a constructor argument. It also leaves `new Rumble()` compiling and meaning what it means now, apart from the new default.

Some worked cases, starting with a kill followed 0.2 s later by a gun shot. Today, `Rumble_Killed` sets the timer to 1 and the level to 1.0. After 0.2 s the timer reads about 0.8, and `Rumble_GunShot` resets it to 0.3 with the level at 0.75. The motors stop roughly 0.3 s later, half a second after the kill instead of a full second. With the new rule, 0.75 is below the stored 1.0, so the shot is ignored. The timer keeps counting down from 0.8 and the motors stay at full strength until the kill rumble ends.

Now a flash bomb (1.0 for 0.6 s) while a kill rumble still has 0.9 s left. Today the timer drops to 0.6. With the new rule the levels are equal and 0.6 is below 0.9, so the kill rumble keeps its 0.9 s. If the kill rumble had only 0.2 s left, the flash bomb's 0.6 would win and the rumble would be extended. In the reverse order, a gun shot during an enemy-dazed rumble (0.35 for 0.3 s), 0.75 beats 0.35. The shot takes over with a 0.3 s timer at 0.75, exactly as today.

The stored level has to be cleared wherever the rumble is cleared, or a stale value could block the next event. That means `StopRumble`, the expiry branch in `Update` and the option-off branch in `Update`. Strictly, the timer test already makes a stale level harmless. Zeroing it still keeps the state honest and makes the field mean "the current motor level". The helper sets it whenever it starts a rumble. When an event is ignored, the helper does not touch the motors, so the controller keeps vibrating at the stored level.

Equality on floats is safe here. Every level comes from a literal in the same class and is stored without arithmetic, so two events with the same literal compare exactly equal. Only a subtle difference between a future level and an existing one would make the comparison close, and then the strict rule for weaker events still behaves sensibly.

The class comment currently promises the overwrite behaviour and the 0.3 s cut. That would become false, so I will rewrite it to describe the priority rule with the same gun-shot example. It will also note that turning the option off restores the overwrite. The comment on `Rumble_GunShot` about null indices stays true, because every method keeps its null check. The comments on `StopRumble` and `Update` stay accurate as they are. The UFO code builds the instance with `new Rumble()`, calls `Rumble_HitGround`, `Rumble_Killed` and `Rumble_GunShot`, and calls `Update` every frame. All of those signatures are unchanged.

A test should pin down four cases: a weaker event during a running stronger one leaves the level and timer alone; a stronger one replaces both; an equal one only ever extends the timer; and with the property off, the latest event always wins as today. It should also check that after expiry, `StopRumble`, or a frame with the rumble option off, any event applies again. `GamePad` is static, so the test will probably have to observe the timer and level through reflection or a small test hook rather than the motors.

@@ -6,13 +6,27 @@
 namespace Abduction
 {
     /// <summary>
-    /// One shared timer and one motor level per controller. Each Rumble_ call overwrites both, so
-    /// events never stack. A gun shot (0.3 s at 0.75) during a kill rumble (1 s) cuts it to 0.3 s.
+    /// One shared timer and one motor level per controller. By default a new event never cuts short
+    /// a stronger rumble that is still running: a gun shot (0.3 s at 0.75) during a kill rumble
+    /// (1 s at 1.0) is ignored and the kill rumble runs its full second. A stronger event takes
+    /// over, and an event of the same strength only ever extends the timer. With
+    /// PreferStrongerRumble turned off, each Rumble_ call overwrites both, as events never stack.
     /// </summary>
     public class Rumble
     {
         float rumbleTimer;
+        float rumbleIntensity;
         bool enableRumble;
+        bool preferStrongerRumble = true;
+
+        /// <summary>
+        /// True by default. When false, every event replaces the running rumble, whatever its strength.
+        /// </summary>
+        public bool PreferStrongerRumble
+        {
+            get { return preferStrongerRumble; }
+            set { preferStrongerRumble = value; }
+        }
 
         public Rumble() { }
 
@@ -23,6 +37,7 @@
         {
             enableRumble = false;
             rumbleTimer = 0f;
+            rumbleIntensity = 0f;
             GamePad.SetVibration(playerIndex, 0f, 0f);
         }
 
@@ -45,14 +60,46 @@
                 {
                     enableRumble = false;
                     rumbleTimer = 0f;
+                    rumbleIntensity = 0f;
                     GamePad.SetVibration(playerIndex, 0f, 0f);
                 }
             }
             else
             {
                 rumbleTimer = 0f;
+                rumbleIntensity = 0f;
                 GamePad.SetVibration(playerIndex, 0f, 0f);
             }
+        }
+
+        /// <summary>
+        /// Starts a rumble of the given strength and length. While PreferStrongerRumble is set and a
+        /// rumble is still running, a weaker event is ignored and an event of the same strength only
+        /// takes over if it lasts at least as long as the time remaining.
+        /// </summary>
+        void StartRumble(PlayerIndex playerIndex, float duration, float intensity)
+        {
+            bool rumbling = enableRumble && rumbleTimer > 0f;
+
+            if (preferStrongerRumble && rumbling)
+            {
+                if (intensity < rumbleIntensity)
+                {
+                    //A weaker event never cuts a stronger one short
+                    return;
+                }
+
+                if (intensity == rumbleIntensity && duration < rumbleTimer)
+                {
+                    //Same strength, and the running rumble already lasts longer
+                    return;
+                }
+            }
+
+            rumbleTimer = duration;
+            rumbleIntensity = intensity;
+            enableRumble = true;
+            GamePad.SetVibration(playerIndex, intensity, intensity);
         }
 
         /// <summary>
@@ -62,9 +109,7 @@
         {
             if (playerIndex.HasValue == true)
             {
-                rumbleTimer = 0.3f;
-                enableRumble = true;
-                GamePad.SetVibration(playerIndex.Value, 0.75f, 0.75f);
+                StartRumble(playerIndex.Value, 0.3f, 0.75f);
             }
         }
 
@@ -72,9 +117,7 @@
         {
             if (playerIndex.HasValue == true)
             {
-                rumbleTimer = 0.75f;
-                enableRumble = true;
-                GamePad.SetVibration(playerIndex.Value, 0.8f, 0.8f);
+                StartRumble(playerIndex.Value, 0.75f, 0.8f);
             }
         }
 
@@ -82,9 +125,7 @@
         {
             if (playerIndex.HasValue == true)
             {
-                rumbleTimer = 0.6f;
-                enableRumble = true;
-                GamePad.SetVibration(playerIndex.Value, 1.0f, 1.0f);
+                StartRumble(playerIndex.Value, 0.6f, 1.0f);
             }
         }
 
@@ -92,9 +133,7 @@
         {
             if (playerIndex.HasValue == true)
             {
-                rumbleTimer = 1f;
-                enableRumble = true;
-                GamePad.SetVibration(playerIndex.Value, 1.0f, 1.0f);
+                StartRumble(playerIndex.Value, 1f, 1.0f);
             }
         }
 
@@ -102,9 +141,7 @@
         {
             if (playerIndex.HasValue == true)
             {
-                rumbleTimer = 0.5f;
-                enableRumble = true;
-                GamePad.SetVibration(playerIndex.Value, 0.55f, 0.55f);
+                StartRumble(playerIndex.Value, 0.5f, 0.55f);
             }
         }
 
@@ -112,9 +149,7 @@
         {
             if (playerIndex.HasValue == true)
             {
-                rumbleTimer = 0.35f;
-                enableRumble = true;
-                GamePad.SetVibration(playerIndex.Value, 0.45f, 0.45f);
+                StartRumble(playerIndex.Value, 0.35f, 0.45f);
             }
         }
 
@@ -122,9 +157,7 @@
         {
             if (playerIndex.HasValue == true)
             {
-                rumbleTimer = 0.3f;
-                enableRumble = true;
-                GamePad.SetVibration(playerIndex.Value, 0.35f, 0.35f);
+                StartRumble(playerIndex.Value, 0.3f, 0.35f);
             }
         }
 
@@ -132,9 +165,7 @@
         {
             if (playerIndex.HasValue == true)
             {
-                rumbleTimer = 0.4f;
-                enableRumble = true;
-                GamePad.SetVibration(playerIndex.Value, 0.75f, 0.75f);
+                StartRumble(playerIndex.Value, 0.4f, 0.75f);
             }
         }        
     }
